A text range today only carries its two bounds. Code that wants to know how many characters a range covers, whether a position falls inside it, or which part it shares with another range has to do that arithmetic itself. Nothing stops a range being built with its start after its end, so simple arithmetic gives negative lengths and failed matches. Let a range answer these three questions itself, correctly for reversed and empty ranges, and make clear when two ranges share nothing. The stored bounds, equality and existing behaviour must stay as they are.

TextRange is a holder for two integers. The constructor copies start and end into Start and End, and its own comment admits that the values are not checked, so a range whose Start is greater than its End is a legal object. The type says nothing about what such a range means, nor whether the character at the end belongs to it. Anyone who needs more than the raw bounds has to settle both points alone, and two places can easily settle them differently.

A concrete case shows the trap. With new TextRange(8, 3), the obvious End - Start gives -5, and the obvious test of position >= Start && position < End is false for every position, so the range looks as if it covers nothing. Under the new members GetLength returns 5, Contains(3) is true and Contains(8) is false. Intersecting it with new TextRange(5, 12) takes the larger lower bound, 5, and the smaller upper bound, 8, and returns a range from 5 to 8.

The tempting fix is to swap or reject bad bounds in the constructor. I don't want that. The callers I know of build a range from a highlight's or heatline's begin and end and write Start and End straight back to the record, so swapping would silently change what gets written, and throwing would break an update that works today. It would not be enough anyway, because End has a public setter and a range can be turned round after construction. So the bounds stay exactly as given, and the ordering happens when a question is asked, through private Lower and Upper that take the Math.Min and Math.Max of the current values. That needs an import of System.

The length could be a property, which reads more naturally. I make it a method, GetLength, because a range may be serialized somewhere; I have not checked that, but many serializers write every public readable property, and a new one would then appear in the output. A method carries no such risk. For the same reason Lower and Upper are private, and I leave the ITextRange interface alone so that other implementers, if there are any, are not forced to grow new members.

The end convention has to be stated once. I treat the upper bound as exclusive, which makes the length a plain difference and means adjacent ranges do not share a character. That is the usual reading for text offsets and probably what the highlight data uses, but it should be confirmed before anyone moves existing arithmetic over to these members. The class summary now says it outright.

Intersect returns null when there is no common character, instead of an empty range at some arbitrary position. The comparison is strict, so 3 to 5 against 5 to 9 yields 5 and 5 and therefore null, and an empty range sitting inside a larger one also yields null. That agrees with Contains, which is false everywhere for an empty range, including the 0 to 0 range that a missing highlight turns into. A null argument is a programming error and throws ArgumentNullException, so it can't be confused with the null that means nothing is shared. When there is an overlap the result is a fresh, ordered TextRange, so changing it later does not touch either input.

Equality needs a remark but no new logic. Equals compares Start with Start and End with End, so 8 to 3 and 3 to 8 are unequal although they now report the same length and contain the same positions. Making them equal would change existing results and would have to be matched in the hash code, so I keep the comparison and note the difference beside it, where a reader might otherwise take it for an oversight.

Tests should pin the reversed example above and its ordered twin giving the same answers, both edges of Contains, the touching and empty cases of Intersect, and the null argument. One should set End below Start after construction and check that GetLength follows the new value. Another should confirm that a reversed range still returns the Start and End it was given, and still differs from its ordered twin under Equals.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Elvera.Services.CoreApi.Utils
 {
     /// <summary>
     /// Represents a range of text in a document.
+    /// The range covers the characters from its lower bound up to, but not including, its upper bound.
     /// </summary>
     public class TextRange : ITextRange
     {
@@ -13,7 +16,8 @@
         public TextRange(int start, int end)
         {
             // Start and End are not checked here, so a range with Start greater than End can be
-            // built.
+            // built. The bounds are kept as given; Lower and Upper put them in order for the
+            // members that work on the covered characters.
             this.Start = start;
             this.End = end;
         }
@@ -30,6 +34,43 @@
         /// <value>The end of the range of text.</value>
         public int End { get; set; }
 
+        // The bounds in order, whichever way round Start and End are currently set.
+        private int Lower { get { return Math.Min(Start, End); } }
+        private int Upper { get { return Math.Max(Start, End); } }
+
+        /// <summary>
+        /// Gets the number of characters the range covers, whichever way round its bounds are.
+        /// </summary>
+        /// <returns>The number of characters; zero for an empty range.</returns>
+        public int GetLength()
+        {
+            return Upper - Lower;
+        }
+
+        /// <summary>
+        /// Indicates whether the character at a position is covered by the range.
+        /// </summary>
+        /// <returns>true if the range covers <paramref name="position"/>; otherwise, false.</returns>
+        /// <param name="position">Position of the character in the document.</param>
+        public bool Contains(int position)
+        {
+            return position >= Lower && position < Upper;
+        }
+
+        /// <summary>
+        /// Gets the part of the text that this range shares with another one.
+        /// </summary>
+        /// <returns>A new range with ordered bounds, or null if no character is shared.</returns>
+        /// <param name="other">Range to intersect with.</param>
+        public TextRange Intersect(TextRange other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            int start = Math.Max(Lower, other.Lower);
+            int end = Math.Min(Upper, other.Upper);
+            return start < end ? new TextRange(start, end) : null;
+        }
+
         /// <summary>
         /// Indicates whether this instance and a specified object are equal.
         /// </summary>
@@ -45,6 +86,8 @@
             TextRange r = obj as TextRange;
             if (r == null)
                 return false;
+            // The bounds are compared as set, so a reversed range does not equal the ordered
+            // range that covers the same characters.
             return Start == r.Start && End == r.End;
         }
 
